When automatic closing after payment is on with a delay, a fully paid payment form closes without telling the cashier how long is left, and nothing can stop it. It closes even while the cashier is answering the recall question, or just after a recall has gone through. Please show the remaining seconds on the form and let the cashier click that notice to keep the form open. Starting a recall should hold the closing. A declined or failed recall lets it carry on with the time left, and a completed recall leaves the form open. A delay of 0 still closes at once.

In `ConfirmPay`, once the payment is complete and `Operation_PayedClose` is on, the form reads `Operation_PayedCloseTime`. A value of 0 closes it immediately. Any other value creates a local timer `t` with an interval of `second * 1000`, and its first tick disposes the timer, sets `DialogResult` to OK and closes the form. The timer lives only in that local variable and its own lambda, so once it has started nothing else in the form can reach it.

That causes two problems. The first is that the cashier is told nothing: the paid state is shown, and some seconds later the form goes away with no warning. The second matters more. `RecallOrder` opens a confirmation with `FrmDialog.ShowDialog`, and a Windows Forms timer keeps ticking while a modal question is up, because the dialog pumps messages. So the close can land while the cashier is still deciding whether to recall the order, or straight after the recall has reset it.

Take a setting of 3. Today the timer gets 3000 ms. If the cashier opens the recall question a little over two seconds after paying, the tick arrives less than a second later, sets OK and calls `Close` with the question still open. If the cashier then confirms, the recall carries on against a form that has already been told to close. If the cashier had confirmed quickly enough, the form would close right after the recall, just when a corrected payment might be wanted.

With the countdown, the same setting of 3 shows three seconds, then two, then one. Opening the recall question after two ticks stops the timer, and `CancelAutoClose` returns 1. The question can stay open as long as the cashier likes. Declining it passes that 1 to `ResumeAutoClose`, the notice comes back, and the form closes one second later with OK. Confirming it, with the recall succeeding, never restarts the countdown, so the form stays.

The notice is also the way to stop the closing. With a setting of 5, a click when it reads 3 cancels the timer and hides the notice, whereas today the form closes at 5000 ms whatever the cashier does. After the click the form is in the same position as when `Operation_PayedClose` is off: the paid state stays on screen until someone closes it by hand. I don't need a new state for that, because `ConfirmPay` already goes on to `SetValueToControls` in both cases.

To make this possible the timer has to be held by the form instead of by a closure. I keep three things: the timer, the whole seconds left, and the notice label. The timer being null means nothing is counting, which saves a separate flag. One tick per second gives me both the display and the close, so I don't need a display timer beside a closing timer that could drift apart from it.

I considered leaving the single long interval and having the tick handler check whether a recall is in progress. That would stop the worst case, but it gives no remaining time to show and leaves the question of when to close after a declined recall. Storing a deadline and comparing clock times would work too, but a plain counter is easier to follow and is accurate enough for a setting in whole seconds.

Pausing can lengthen the wait slightly. The fraction of a second already elapsed since the last tick is lost when the countdown is held, so a declined recall can add up to a second besides the time the question was open. For a courtesy delay that is fine, and erring towards staying open is the safer side.

A recall has two failure exits as well as the declined answer: the recall event may not succeed, and the receivable amount may be below the actual amount. Both show a warning and leave the order as it was. Today the form still closes after them because the timer was never touched. I want that to remain so, which means both exits have to resume the countdown after the warning. Missing one of them would leave a paid form open forever in a rare case that nobody would think to try.

`StartAutoClose` begins by cancelling whatever is running. If `ConfirmPay` completes a second time while a countdown is on, today there would be two independent timers, each able to close the form. With the form holding just one, the newer countdown replaces the older. I also cancel on `FormClosed`, so a cashier who closes the form by hand does not leave a tick behind that sets `DialogResult` to OK afterwards. That matters because the main window constructs this form and probably looks at its result.

The label is created on first use, not in the designer layout, so a form that never counts down carries no extra control. It is added to the form itself and brought to the front, centred near the bottom edge and repositioned when its text changes, since a two-digit count is wider than a one-digit one. Whether it covers something useful there still has to be checked on a real screen. Creating a control requires the UI thread, but `ConfirmPay` already opens dialogs and closes the form, so it is relying on that thread today.

The setting itself keeps its meaning. Zero takes the same immediate path and never creates the label. A negative value is odd today: `Interval` rejects it with an exception. Counting down, it would instead close at the first tick, one second later. I regard that as acceptable for a misconfigured value and don't want a special branch for it. Positive values close after the same number of seconds as before when nobody intervenes.

I leave the payment confirmations, such as the stored-value one, alone. Once the receivable amount is covered there is normally no reason to begin another payment, and a cashier who wants to stay on the form now has the notice to click. The recall is different because it is the natural thing to do on a paid order, and the one action that makes closing the form wrong.

A test should run with a short delay and a message loop, and pin down four things. Left alone, the form closes with OK after the configured seconds. Clicking the notice keeps it open past that time. Holding the countdown returns the seconds left, and resuming with them still closes the form, while resuming with 0 starts nothing. Finally, starting twice leaves one countdown, the later one. The recall exits depend on dialogs, so going through decline, refusal and success by hand is probably the practical check there.

@@ -3,7 +3,8 @@
  * channel and undoing a paid order. Card, cloud stored-value and suspended payments each build one
  * pay line and pass it to `CallApiPayOk`, while scan payments hand the code to
  * `backgroundWorker1`. `ConfirmPay` then checks the API result and the summed pay lines against
- * the receivable amount, and either finishes, closes after a delay, or asks for more payment.
+ * the receivable amount, and either finishes, closes after a visible countdown, or asks for more
+ * payment. The countdown can be stopped by clicking its notice, and a recall holds it.
  * `RecallOrder` deletes the pay and detail lines, resets change, and starts a delayed background
  * re-sync of orders.
  */
@@ -27,6 +28,15 @@
 
     public partial class FrmPay : FrmWithTitle
     {
+        // Counts a paid form down to its automatic close; null while nothing is counting.
+        private System.Windows.Forms.Timer autoCloseTimer;
+
+        // Whole seconds left before the automatic close.
+        private int autoCloseSeconds;
+
+        // Notice with the seconds left; created by the first countdown.
+        private System.Windows.Forms.Label labAutoClose;
+
         private void UploadOrderFromServerToLocal(string OrderId)
         {
             // Runs on its own thread so the 2.5 s and 1 s sleeps do not freeze the form; as a
@@ -86,7 +96,7 @@
 
                     if (SystemParas.Instance.Operation_PayedClose)
                     {
-                        // A setting of 0 closes at once; 3 gives a 3000 ms timer.
+                        // A setting of 0 closes at once; 3 counts down three one-second ticks.
                         int second = SystemParas.Instance.Operation_PayedCloseTime.ToInt();
                         if (second == 0)
                         {
@@ -95,14 +105,7 @@
                         }
                         else
                         {
-                            // A Windows Forms timer raises Tick on the UI thread, so the handler
-                            // can close the form directly.
-                            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-                            t.Interval = second * 1000;
-                            t.Enabled = true;
-                            // The timer is stopped and disposed on its first tick, before the
-                            // form closes.
-                            t.Tick += (a, b) => { t.Stop(); t.Dispose(); DialogResult = DialogResult.OK; this.Close(); };
+                            StartAutoClose(second);
                         }
                     }
 
@@ -116,6 +119,89 @@
                        + (this.order.ReceivableMoney - decCount).ToString("C2"), "提示");
                 }
             }
+        }
+
+        // Starts the countdown to the automatic close. A countdown that is already running is
+        // replaced, so only one timer can close the form.
+        private void StartAutoClose(int second)
+        {
+            CancelAutoClose();
+
+            if (labAutoClose == null)
+                CreateAutoCloseLabel();
+
+            autoCloseSeconds = second;
+            ShowAutoCloseSeconds();
+
+            // A Windows Forms timer raises Tick on the UI thread, so the handler can update the
+            // notice and close the form directly.
+            autoCloseTimer = new System.Windows.Forms.Timer();
+            autoCloseTimer.Interval = 1000;
+            autoCloseTimer.Tick += autoCloseTimer_Tick;
+            autoCloseTimer.Enabled = true;
+        }
+
+        // Stops the countdown and returns the seconds that were left, or 0 if none was running.
+        private int CancelAutoClose()
+        {
+            if (autoCloseTimer == null)
+                return 0;
+
+            autoCloseTimer.Stop();
+            autoCloseTimer.Dispose();
+            autoCloseTimer = null;
+            labAutoClose.Visible = false;
+            return autoCloseSeconds;
+        }
+
+        // Continues a held countdown; 0 means that none was running, so nothing starts.
+        private void ResumeAutoClose(int second)
+        {
+            if (second > 0)
+                StartAutoClose(second);
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseSeconds--;
+            if (autoCloseSeconds > 0)
+            {
+                ShowAutoCloseSeconds();
+                return;
+            }
+
+            // The timer is stopped and disposed before the form closes.
+            CancelAutoClose();
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void CreateAutoCloseLabel()
+        {
+            labAutoClose = new System.Windows.Forms.Label();
+            labAutoClose.AutoSize = true;
+            labAutoClose.Padding = new Padding(12, 8, 12, 8);
+            labAutoClose.BackColor = SystemColors.Info;
+            labAutoClose.ForeColor = SystemColors.InfoText;
+            labAutoClose.Cursor = Cursors.Hand;
+            // Clicking the notice keeps the paid form open until it is closed by hand.
+            labAutoClose.Click += (a, b) => { CancelAutoClose(); };
+            this.Controls.Add(labAutoClose);
+
+            // A form closed by hand must not be closed again by a late tick.
+            this.FormClosed += (a, b) => { CancelAutoClose(); };
+        }
+
+        private void ShowAutoCloseSeconds()
+        {
+            labAutoClose.Text = autoCloseSeconds + " 秒后自动关闭，点击此处取消";
+
+            // Centred near the bottom edge; the width changes with the number of digits.
+            Size size = labAutoClose.PreferredSize;
+            labAutoClose.Left = (this.ClientSize.Width - size.Width) / 2;
+            labAutoClose.Top = this.ClientSize.Height - size.Height - 10;
+            labAutoClose.Visible = true;
+            labAutoClose.BringToFront();
         }
 
         private void btnYunChuZhiOk_Click(object sender, EventArgs e)
@@ -197,8 +283,14 @@
 
         private void RecallOrder()
         {
+            // The automatic close is held while the question is open. It continues if the recall is
+            // declined or fails; after a completed recall the form stays open.
+            int autoCloseLeft = CancelAutoClose();
             if (FrmDialog.ShowDialog(this, "确定撤回上次订单？\r\n撤回后将不作为商品销售统计！", "提示", true, true, false, true, new Size(0, 50)) != DialogResult.OK)
-                return;
+            {
+                ResumeAutoClose(autoCloseLeft);
+                return;
+            }
             NoChange = true;
             // The recall runs only when the receivable amount is at least the actual amount; for
             // example, 80 against 80 proceeds, while 80 against 90 shows the failure warning.
@@ -225,6 +317,7 @@
                 else
                 {
                     FrmTips.ShowWarning(this, EbinApplication.Instance.TipsWindow.OrderRecalledFailed);
+                    ResumeAutoClose(autoCloseLeft);
                     return;
                 }
 
@@ -244,6 +337,7 @@
             else
             {
                 FrmTips.ShowWarning(this, EbinApplication.Instance.TipsWindow.OrderRecalledFailed);
+                ResumeAutoClose(autoCloseLeft);
             }
         }
 
